With "match whole word" turned on, searches in the Windows Search index never match terms that begin or end with punctuation. Searching for "C++", ".NET" or "C#" with whole-word matching drops every hit, even when the snippet or file name contains the term standing on its own. Sentence selection, occurrence counting and the proximity score are wrong in the same way. Whole-word matching should treat a term as whole when no letter, digit or underscore touches it on either side. Results for ordinary words must stay exactly as they are today.

Whole-word matching is done in five places, and each one builds its own pattern: @"\b" + Regex.Escape(word) + @"\b". The five are the sentence selection inside Search, CheckFileNameMatch, CheckContentMatch, CountOccurrences and CalculateSmallestDistance. For a word made only of letters, digits and underscores this works. \b then means "no word character on the outside". For any other word it does not.

The cause is in what \b asserts. It is a transition between a word character and a non-word character. It is not a requirement that the outside neighbour is a non-word character. When the search word itself ends in '+', '#' or '.', the trailing \b needs a word character right after the term. That is the opposite of what whole-word matching should ask for. When the word starts with punctuation, as ".net" does, the leading \b needs a word character right before it.

Take the word "c++" and the AutoSummary "I use c++ here", with matchWord on. The present pattern is \bc\+\+\b. The leading \b succeeds between the space and 'c'. Between the second '+' and the following space there is no transition, so the trailing \b fails. There is no other position to try, so CheckContentMatch returns false. A file whose snippet plainly contains the term is then rejected, unless its name happens to match. The same happens at the end of a string: "I like C++" fails, because there is no boundary between '+' and the end of the text. For ".net" in "a .net app", the leading \b fails between the space and '.'.

The fix I want is a precise "nothing word-like on either side" rule: (?<!\w) before the escaped word and (?!\w) after it. For "c++" that gives (?<!\w)c\+\+(?!\w). In "I use c++ here" it matches at position 6, because a space comes before the 'c' and a space follows the second '+'. In "a .net app", ".net" now matches. In "asp.net" it still does not match, because 'p' is a word character directly before the dot. That is the correct reading of "whole word".

For any word that begins and ends with a word character, the two forms accept exactly the same positions. A \b next to a word character is the same test as "the outside neighbour is not a word character". So "red" still fails inside "redo" and inside "red_car.txt", and still matches in "red-car.txt". Results, ranks and counts for ordinary searches therefore do not change.

I do not want to fix this at the call sites by trimming punctuation from the words before matching. That would make "c++" match "c" and "c#", which is worse than today. Switching to plain IndexOf in whole-word mode is not an option either, because it drops the boundary altogether. The lookaround form keeps every other behaviour and only removes the false requirement.

Since the same expression appears five times, I put the rule in one place. One small private method builds the pattern from a word, and one gives the RegexOptions from caseSensitive. A third answers "does this word occur whole in this text", which is the question CheckFileNameMatch, CheckContentMatch and the sentence filter all ask. CountOccurrences and CalculateSmallestDistance need the matches themselves, not a yes/no, so they use the pattern and options helpers directly with Regex.Matches. This keeps all five paths in step. Today they only agree because they were typed the same way, and a future change to one could quietly drift from the others.

The ranking follows from the same change. In CalculateAutoSummaryRank, each word counts toward wordsFound only if CountOccurrences returns more than zero. Today a "c++" search with matchWord gets 0 in the word tier for that term. It also gets no proximity bonus, because the bonus needs at least two words found, and CalculateSmallestDistance returns int.MaxValue when any word has no positions. With the new pattern, "c++ code" in "write c++ code" counts both words. The distance is measured from the end of "c++" at index 9 to the start of "code" at index 10, so it is 1. That gives 2 × 100000 + 999 × 100 + 2 = 299902, where today the result is 100000 + 1 = 100001, because only "code" is found.

Sentence selection has the same issue. With matchWord on and no file-name match, a row whose summary holds "c++" is rejected earlier by CheckContentMatch, so it never reaches sentence selection. If the file name does match, the row is kept. Its sentences are then filtered with the broken pattern, none pass, and the code falls back to the first sentence, which may not contain the term at all. With the shared helper, the sentence that really mentions the term is chosen.

The CheckFileNameMatch doc comment describes whole-word mode as "\b boundaries", so I reword it to state the new rule. I keep the red-car/red_car example, which stays true, and add the punctuation case. The option-less paths are unaffected, because they use IndexOf with Ordinal or OrdinalIgnoreCase. CalculateSmallestDistance also keeps its ToLower branch outside whole-word mode. The CONTAINS and LIKE clauses sent to the index are not touched. How the index tokenizes "c++" decides what rows come back, and that is not something this code controls. Highlighting is probably done by ColorizeResult in the base class with its own pattern. Whether it has the same boundary problem still has to be checked, but it lies outside this class.

One edge case is a term that is entirely punctuation, such as "++". (?<!\w)\+\+(?!\w) matches it wherever it is not glued to a word character. That is consistent with the rule. Under \b it could only match between word characters, as in "a++b", which is the opposite. Another is an exact phrase with inner spaces, such as "Mr. Smith". The lookarounds apply only at its outer ends, just as \b did, so "Mr. Smith said" matches under both forms. Case handling is unchanged: IgnoreCase unless caseSensitive is set, and lookarounds behave the same under either option.

A test should pin down that, with matchWord on, CheckContentMatch accepts "I use c++ here", "I like C++" (case-insensitive) and "a .net app". It should reject "asp.net" for ".net" and "redo" for "red". CheckFileNameMatch should accept "red-car.txt" and reject "red_car.txt" for "red", and accept "c++ notes.txt" for "c++". CountOccurrences should return 2 for "c++" in "c++ and c++", and CalculateAutoSummaryRank should give 299902 for "write c++ code" with the words "c++" and "code".

@@ -309,9 +309,9 @@
                         // summary.
                         if (matchWord)
                         {
-                            RegexOptions wordSearchOptions = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+                            // Uses the same whole-word rule as the content and file-name checks.
                             matchingSentences = sentences.Where(s =>
-                                wordsArray.Any(word => Regex.IsMatch(s, @"\b" + Regex.Escape(word) + @"\b", wordSearchOptions))
+                                wordsArray.Any(word => IsWholeWordMatch(s, word))
                             ).ToList();
                         }
                         else
@@ -541,8 +541,9 @@
 
         /// <summary>
         /// Every word must match the file name (AND), in step with the AND between the LIKE terms.
-        /// Whole-word mode uses \b boundaries, so "red" matches "red-car.txt" but not
-        /// "red_car.txt", where the underscore is a word character.
+        /// Whole-word mode requires that no word character stands directly before or after the
+        /// word, so "red" matches "red-car.txt" but not "red_car.txt", where the underscore is a
+        /// word character, and "c++" matches "c++ notes.txt".
         /// </summary>
         private bool CheckFileNameMatch(string fileName, string[] words)
         {
@@ -550,8 +551,7 @@
             {
                 if (matchWord)
                 {
-                    RegexOptions options = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-                    if (!Regex.IsMatch(fileName, @"\b" + Regex.Escape(word) + @"\b", options))
+                    if (!IsWholeWordMatch(fileName, word))
                     {
                         return false;
                     }
@@ -581,8 +581,7 @@
             {
                 if (matchWord)
                 {
-                    RegexOptions options = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-                    if (!Regex.IsMatch(autoSummary, @"\b" + Regex.Escape(word) + @"\b", options))
+                    if (!IsWholeWordMatch(autoSummary, word))
                     {
                         return false;
                     }
@@ -629,8 +628,7 @@
 
             if (matchWord)
             {
-                RegexOptions options = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-                return Regex.Matches(text, @"\b" + Regex.Escape(word) + @"\b", options).Count;
+                return Regex.Matches(text, WholeWordPattern(word), WholeWordOptions()).Count;
             }
             else
             {
@@ -701,11 +699,11 @@
 
             if (matchWord)
             {
-                RegexOptions options = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+                RegexOptions options = WholeWordOptions();
                 foreach (string word in searchWords)
                 {
                     var positions = new List<int>();
-                    foreach (Match m in Regex.Matches(text, @"\b" + Regex.Escape(word) + @"\b", options))
+                    foreach (Match m in Regex.Matches(text, WholeWordPattern(word), options))
                     {
                         positions.Add(m.Index);
                     }
@@ -833,5 +831,32 @@
                 resultRank[entry.Key] = ConvertToUnixTimestamp(fileLastModified);
             }
         }
+
+        /// <summary>
+        /// Builds the whole-word pattern for one search word. A word counts as whole when no word
+        /// character stands directly before or after it. Unlike \b, this also holds for words that
+        /// begin or end with punctuation: "c++" is found in "use c++ here" and ".net" in
+        /// "a .net app", while "red" is still not found in "redo" or "red_car".
+        /// </summary>
+        private string WholeWordPattern(string word)
+        {
+            return @"(?<!\w)" + Regex.Escape(word) + @"(?!\w)";
+        }
+
+        /// <summary>
+        /// Case handling for whole-word matching, taken from the caseSensitive option.
+        /// </summary>
+        private RegexOptions WholeWordOptions()
+        {
+            return caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+        }
+
+        /// <summary>
+        /// True when word occurs in text as a whole word under the current case option.
+        /// </summary>
+        private bool IsWholeWordMatch(string text, string word)
+        {
+            return Regex.IsMatch(text, WholeWordPattern(word), WholeWordOptions());
+        }
     }
 }
